On the Pontaj choice form every employment category starts out checked, and the only way to change that is entry by entry in the list. Someone who wants the report for a single category has to uncheck all the others by hand, and because the list scrolls it is hard to tell what is still included. Let the user check or clear all categories in one step, and show at all times how many of them are selected. Categories must still all start checked, and the report and the Excel file must keep using exactly the checked ones.

The form fills listBoxCategAng with one entry per category and passes true to Items.Add, so each entry starts checked. That default suits the full monthly report, where everything is wanted. It works against the other common need, a report for one category or a few, because the starting point is then as far as it can be from the goal.

The cause is simply that the list box is the only control on the form that touches the selection. With five categories, a user who wants only one has to uncheck four entries, and with twelve it is eleven. The cost grows with the nomenclature, and a forgotten entry produces no warning: an extra category just ends up in the report.

The second gap is visibility. The list is 94 pixels high and its scroll bar is always visible, so a longer nomenclature probably does not fit in view. Nothing on the form states how many entries are checked, so the user has to scroll through before trusting the choice. A short count beside the list answers that at a glance.

I want one check box that stands for the whole list, plus a label with the count. The check box has three looks: checked when every entry is checked, unchecked when none is, and the intermediate look for a mixture. Two separate buttons for all and none would also do the job, but they would say nothing about the current state, and the state is half of what is missing. Starting with nothing checked is no answer either, since it would change the default that users of the full report rely on.

I set AutoCheck to false on the check box and react to Click. With the automatic behaviour, the control would flip its own state first and I would have to tell a user's click apart from my own assignments whenever the list changes. With it off, the check box only ever displays what the list contains, and a click is a plain request. The intermediate state can still be assigned from code while ThreeState stays off, so the user never cycles into it by clicking.

The meaning of a click needs one rule: if everything is checked, clear everything; otherwise check everything. From a mixture the click therefore completes the selection, and a second click empties it. This is the usual convention for a control of this type, and it makes the single category case short, because the form opens with everything checked and the first click clears the list.

The delicate part is timing. CheckedListBox raises ItemCheck before the new state is stored, so CheckedItems.Count inside the handler still holds the old number. I correct it by one, up when NewValue is Checked and down otherwise. The event is raised only for an actual change and these entries are only ever checked or unchecked, so a correction of exactly one is always right. Postponing the refresh with BeginInvoke would avoid the arithmetic, but it needs a created window handle, and I do not want the loading code to depend on that.

The same handler also serves the bulk change. SetItemChecked raises ItemCheck for each entry that really changes, so the running count stays right all the way and I need no flag to suppress events. The list is probably short, so the repeated label updates cost nothing worth optimising. I do wrap the loop in BeginUpdate and EndUpdate, with the latter in a finally block, so the list repaints once and is never left frozen if something throws.

Take five categories. Today, leaving only the third checked takes four separate actions, and the form shows no number at any point. With the new lines the form opens with the check box checked and the text "5 din 5 categorii selectate". One click on the check box clears the list, and the text becomes "0 din 5 categorii selectate". Checking the third entry raises ItemCheck while the stored count is still 0; the handler adds one, the text reads "1 din 5 categorii selectate" and the check box takes the intermediate look.

From a mixture of two out of five, a click on the check box finds a state other than Checked and so asks for everything. Two of the calls change nothing and raise no event; the other three take the count through 3, 4 and 5, and the last one sets the check box to Checked. Without the correction by one, that last event would still see 4 and leave the check box in the intermediate look over a full list, which is exactly the kind of mistake to guard against.

Loading needs one explicit refresh after the entries are added. Adding a checked entry raises ItemCheck, so the display follows along by itself, but an empty nomenclature raises nothing at all. The explicit call covers that case: it shows "0 din 0 categorii selectate" and an unchecked check box. I also disable the check box when there are no entries, since a click could not do anything. The test for zero has to come before the test for equality with the total, otherwise an empty list would look fully selected.

Clearing the whole list makes an empty selection easier to reach than before. I leave that as it is, because DataSource already rejects an empty selection and keeps doing so. Disabling the two action buttons at zero would be a second way of saying the same thing and would take away the message that explains what is missing. The new code only changes check marks; it never adds, removes or reorders entries, so the report and the Excel export keep reading the same list in the same order.

For the layout I place both controls to the right of the list, which is 252 pixels wide, and give them tab indexes 1 and 2, right after the list's own 0. The form inherits from a template, so it still has to be checked in the designer that no inherited control sits in that spot. The callers create the form with a version and an ID and then set Orar; nothing in that changes, for either value. The comment at the top of the file describes how the choices are gathered, so it should mention the new control as well.

Tests should pin down the state after loading: all entries checked, the check box checked and the full count in the label. They should then cover one entry unchecked, the last remaining entry unchecked, and an entry checked back to completeness, since those are the transitions where an error of one shows. A click from full, from empty and from a mixture should give empty, full and full. An empty nomenclature should give a disabled, unchecked check box. Finally, after clearing everything and checking one entry, the report should receive only that category's ID.

@@ -1,6 +1,8 @@
 /*
  * Collects the choices for the Pontaj report and starts it: the NomCategorieAngajare entries (all
  * checked after load), the signatories in ucSemnaturi, the font size, and the Orar flag.
+ * checkBoxToateCateg checks or clears all the categories at once, and labelCategSelectate shows how
+ * many of them are checked; both follow the list through its ItemCheck event.
  * DataSource turns these choices into category IDs, font size text and a TipPontaj, and rejects an
  * empty selection. OnPrinting hands the choices to a new RaportPontaj and shows it modally.
  * OnExportaInExcel loads the same report's detail table without showing it and rewrites its
@@ -40,6 +42,12 @@
         private List<NomCategorieAngajareRow> listaClase = new List<NomCategorieAngajareRow>();
         private System.ComponentModel.IContainer components = null;
         private CheckedListBox listBoxCategAng;
+        /// <summary>
+        /// Only displays the state of listBoxCategAng (AutoCheck is off); a click is handled in
+        /// checkBoxToateCateg_Click.
+        /// </summary>
+        private CheckBox checkBoxToateCateg;
+        private Label labelCategSelectate;
         private WinSal.Controls.Reports.UCSemnatari ucSemnaturi;
         #endregion
 
@@ -171,6 +179,64 @@
                 // Each entry starts checked, so by default every category is included.
                 listBoxCategAng.Items.Add(cls.NomCategorieAngajareValue, true);
             }
+            // Needed for an empty list, where no ItemCheck event is raised.
+            afiseazaSelectiaCateg(listBoxCategAng.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Checks or clears every category. Each entry that really changes raises ItemCheck, which
+        /// keeps the check box and the label up to date.
+        /// </summary>
+        private void bifeazaToateCateg(bool bifat)
+        {
+            listBoxCategAng.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < listBoxCategAng.Items.Count; i++)
+                {
+                    listBoxCategAng.SetItemChecked(i, bifat);
+                }
+            }
+            finally
+            {
+                listBoxCategAng.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given number of checked categories in the check box and in the label.
+        /// </summary>
+        private void afiseazaSelectiaCateg(int bifate)
+        {
+            int total = listBoxCategAng.Items.Count;
+
+            // Zero is tested first so that an empty list does not look fully selected.
+            if (bifate == 0)
+                checkBoxToateCateg.CheckState = CheckState.Unchecked;
+            else if (bifate == total)
+                checkBoxToateCateg.CheckState = CheckState.Checked;
+            else
+                checkBoxToateCateg.CheckState = CheckState.Indeterminate;
+
+            checkBoxToateCateg.Enabled = total > 0;
+            labelCategSelectate.Text = string.Format("{0} din {1} categorii selectate", bifate, total);
+        }
+
+        private void listBoxCategAng_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the new state is stored, so the count is corrected by one.
+            int bifate = listBoxCategAng.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked)
+                bifate++;
+            else
+                bifate--;
+            afiseazaSelectiaCateg(bifate);
+        }
+
+        private void checkBoxToateCateg_Click(object sender, EventArgs e)
+        {
+            // A full list is cleared; an empty or partly checked one is checked completely.
+            bifeazaToateCateg(checkBoxToateCateg.CheckState != CheckState.Checked);
         }
         #endregion
         #region DataSource
@@ -238,6 +304,8 @@
         private void InitializeComponent()
         {
             this.listBoxCategAng = new System.Windows.Forms.CheckedListBox();
+            this.checkBoxToateCateg = new System.Windows.Forms.CheckBox();
+            this.labelCategSelectate = new System.Windows.Forms.Label();
             this.ucSemnaturi = new WinSal.Controls.Reports.UCSemnatari();
             this.SuspendLayout();
             // 
@@ -269,6 +337,24 @@
             this.listBoxCategAng.ScrollAlwaysVisible = true;
             this.listBoxCategAng.Size = new System.Drawing.Size(252, 94);
             this.listBoxCategAng.TabIndex = 0;
+            this.listBoxCategAng.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listBoxCategAng_ItemCheck);
+            // 
+            // checkBoxToateCateg
+            // 
+            this.checkBoxToateCateg.AutoCheck = false;
+            this.checkBoxToateCateg.AutoSize = true;
+            this.checkBoxToateCateg.Location = new System.Drawing.Point(276, 14);
+            this.checkBoxToateCateg.Name = "checkBoxToateCateg";
+            this.checkBoxToateCateg.TabIndex = 1;
+            this.checkBoxToateCateg.Text = "Toate categoriile";
+            this.checkBoxToateCateg.Click += new System.EventHandler(this.checkBoxToateCateg_Click);
+            // 
+            // labelCategSelectate
+            // 
+            this.labelCategSelectate.AutoSize = true;
+            this.labelCategSelectate.Location = new System.Drawing.Point(273, 40);
+            this.labelCategSelectate.Name = "labelCategSelectate";
+            this.labelCategSelectate.TabIndex = 2;
             // 
             // ucSemnaturi
             // 
@@ -285,6 +371,8 @@
             this.ClientSize = new System.Drawing.Size(594, 366);
             this.Controls.Add(this.ucSemnaturi);
             this.Controls.Add(this.listBoxCategAng);
+            this.Controls.Add(this.checkBoxToateCateg);
+            this.Controls.Add(this.labelCategSelectate);
             this.Name = "RaportPontajAlege";
             this.ShowExcelExport = true;
             this.Text = "Pontaj Luna Curenta";
@@ -294,6 +382,8 @@
             this.Controls.SetChildIndex(this.LabelDimensiune, 0);
             this.Controls.SetChildIndex(this.SalButtonExcel, 0);
             this.Controls.SetChildIndex(this.ucSemnaturi, 0);
+            this.Controls.SetChildIndex(this.checkBoxToateCateg, 0);
+            this.Controls.SetChildIndex(this.labelCategSelectate, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
